Give the Cursed Gun effect a readable ending. A burst marks the moment the curse lands, but the smoke at the gun looks the same from first frame to last, and nothing shows when the curse lifts. A victim who has adapted to reversed aim therefore cannot tell when it is about to flip back, and easily wastes the next shot. The smoke should visibly die down during the last half second, and a short, paler flash should appear at the gun when the curse ends on a player still in play. Duration, lockout and aim behaviour stay as they are.

The curse announces its start and then says nothing more about its own timing. Begin fires one purple burst at the player's position, Tick drops smoke near the gun, and Finish only calls Tricks.End for the player. Tick treats every frame alike: it compares a random value with a fixed 0.3 and draws each puff with a fixed alpha of 0.7. Nothing on screen separates the first tenth of a second from the last, although the end is when the victim most needs to know, because that is when their aim changes direction again.

I want two cues that belong together. The smoke thins over the final half second as a warning, and a flash at the gun confirms that the curse is over. Either alone is weaker: thinning smoke is random and gives no exact moment, while a lone flash arrives only once the aim has already turned. The flash gets its own paler colour so that it does not read as a second curse landing, and it is smaller than the opening burst.

The thinning needs to know how much of the curse is left. The curse is given with CursedGun.Duration, so recording Time.time in Begin and subtracting from that same constant is enough. The Curse base class probably keeps a timer of its own, but I do not want to lean on a member whose name and meaning I would be guessing. The price is a second clock. If the base counts on a scaled game clock other than Time.time, the fade could drift slightly from the real end, so that is worth checking. The flash avoids the issue because it hangs on Finish itself and not on my arithmetic.

A repeated hit is the other case to check. If giving the curse to an already cursed player extends the existing component without running Begin again, my start time would be stale and the smoke would thin early. The lockout of 3 seconds against a duration of 2 suggests that overlapping hits are probably kept out, so I accept a plain field over a table of end times keyed by player. Even in the bad case only the smoke is wrong, never the aim.

Some numbers show the effect. One second in, one second is left; divided by the 0.5 second fade that gives 2, clamped to 1, so the chance per frame stays 0.3 and the alpha stays 0.7, exactly as now. At 1.75 seconds the present code still uses 0.3 and 0.7. With the fade, strength is 0.5, the chance becomes 0.3 times 0.6, or 0.18, and the alpha 0.7 times 0.7, or 0.49. At the very end they reach 0.06 and 0.28, so the smoke is faint but not gone before the flash takes over.

Finish needs care about order. Clearing the trick is its real duty, so that comes first, and a problem in the effect cannot leave a player with reversed aim. The existing check for a missing player still guards everything. After that I skip the flash when ZenUtil.IsActive says the victim is out of play, the same question the hit RPC asks before it curses anyone. A victim who dies while cursed has no shot left to time, and a flash over them would only be noise.

The flash should sit where the smoke sits, and Tick already works out that position with a fallback to the body when there is no weapon handler or gun. I move that lookup into a small helper used by both, so the two cues cannot disagree about where the gun is. The description at the top of the file also has to mention the fade and the flash.

A test should pin down that smoke strength is 1 until half a second remains, 0.5 at a quarter second and 0 at or past the end, and that finishing still clears the trick for both an active and an inactive victim. An existing on-hit test counts live Cursed components; the class keeps its name and gains no extra instances, so that count should hold.

@@ -1,7 +1,9 @@
 /*
  * Turns a hit player's aim backwards for two seconds. The hit RPC starts the "CursedGun" trick and
- * gives the victim the Cursed curse, which puffs purple smoke at their gun and clears the trick
- * when it finishes. The Harmony postfix on GeneralInput.Update runs after the game has filled in
+ * gives the victim the Cursed curse, which puffs purple smoke at their gun and thins it out over
+ * the last half second. When the curse finishes it clears the trick and, if the victim is still in
+ * play, flashes pale at the gun.
+ * The Harmony postfix on GeneralInput.Update runs after the game has filled in
  * this frame's input and rewrites it for the local player. It reverses aim while cursed, mirrors
  * horizontal movement while moonwalking, and forces a jumpless roll while bowled.
  */
@@ -19,7 +21,12 @@
         public const float Duration = 2f;
         public const float Lockout = 3f;
 
+        // How long before the end the smoke starts to thin, as a warning that aim is about to flip back.
+        internal const float FadeTime = 0.5f;
+
         internal static readonly Color Col = new Color(0.65f, 0.35f, 0.95f, 1f);
+        // Paler than Col, so the closing flash does not look like a new curse landing.
+        internal static readonly Color LiftCol = new Color(0.88f, 0.78f, 1f, 0.6f);
 
         [UnboundRPC]
         internal static void RPCA_Hit(int victimId, int dir)
@@ -38,25 +45,46 @@
 
     public class Cursed : Curse
     {
+        private float smokeStart;
+
         protected override void Begin()
         {
+            smokeStart = Time.time;
             ZenFx.Burst(p.transform.position, new Color(CursedGun.Col.r, CursedGun.Col.g, CursedGun.Col.b, 0.6f), 0.4f, 2.4f, 0.25f);
         }
 
         protected override void Finish()
         {
-            if (p != null) Tricks.End("CursedGun", p.playerID);
+            if (p == null) return;
+            // The trick ends first, so aim is restored whatever happens to the effect.
+            Tricks.End("CursedGun", p.playerID);
+            // A victim who is out of play has no shot left to time, so they get no flash.
+            if (!ZenUtil.IsActive(p)) return;
+            ZenFx.Burst(GunPosition(), CursedGun.LiftCol, 0.3f, 1.4f, 0.2f);
+        }
+
+        // 1 for most of the curse, then falls to 0 over its last FadeTime seconds.
+        private float SmokeStrength()
+        {
+            float left = smokeStart + CursedGun.Duration - Time.time;
+            return Mathf.Clamp01(left / CursedGun.FadeTime);
+        }
+
+        private Vector2 GunPosition()
+        {
+            Gun gun = p.data.weaponHandler != null ? p.data.weaponHandler.gun : null;
+            // Falls back to the body position when there is no weapon handler or gun.
+            return gun != null ? (Vector2)gun.transform.position : (Vector2)p.transform.position;
         }
 
         protected override void Tick()
         {
-            // This returns early on about 70% of frames, so a puff spawns on roughly 30% of them.
-            if (UnityEngine.Random.value > 0.3f) return;
-            Gun gun = p.data.weaponHandler != null ? p.data.weaponHandler.gun : null;
-            // Falls back to the body position when there is no weapon handler or gun.
-            Vector2 pos = gun != null ? (Vector2)gun.transform.position : (Vector2)p.transform.position;
-            ZenFx.Puff(pos + UnityEngine.Random.insideUnitCircle * 0.3f,
-                new Color(CursedGun.Col.r, CursedGun.Col.g, CursedGun.Col.b, 0.7f), 1, 0.8f, UnityEngine.Random.Range(0.08f, 0.16f), 0.6f);
+            float strength = SmokeStrength();
+            // A puff spawns on roughly 30% of frames at full strength, down to about 6% at the end.
+            if (UnityEngine.Random.value > 0.3f * Mathf.Lerp(0.2f, 1f, strength)) return;
+            float alpha = 0.7f * Mathf.Lerp(0.4f, 1f, strength);
+            ZenFx.Puff(GunPosition() + UnityEngine.Random.insideUnitCircle * 0.3f,
+                new Color(CursedGun.Col.r, CursedGun.Col.g, CursedGun.Col.b, alpha), 1, 0.8f, UnityEngine.Random.Range(0.08f, 0.16f), 0.6f);
         }
     }
 
